The reflection helper that invokes a control's methods picks the first method with the right name and argument count, ignoring argument types. Overloaded members such as Invalidate(bool), Invalidate(Rectangle) and Invalidate(Region) can therefore be invoked with the wrong overload and fail. It should pick the overload the arguments fit, and report a missing method when none fits.

Call walks from the target's runtime type up through its base types and invokes the first declared method whose name matches and whose parameter count equals args.Length. Nothing looks at parameter types. That is fine for WndProc or OnMouseEnter, which have one overload each, but Control declares several one-parameter overloads of some methods. Invalidate is one: Call(c, "Invalidate", someRectangle) may land on Invalidate(bool), whichever GetMethods happens to return first. MethodInfo.Invoke then throws an ArgumentException saying a Rectangle cannot be converted to Boolean. That is not a TargetInvocationException, so it escapes the catch and the test fails for a reason that has nothing to do with the control under test.

I want the match to also require that each argument fits its parameter, and I put that check in a small private helper beside the other utilities rather than inlining it in the loop condition, so the loop stays readable. The helper first compares lengths, keeping the old count rule, and then checks types. For ref parameters it uses the element type, because WndProc takes ref Message and the boxed Message that Send passes has to keep matching. A null argument fits any reference type or Nullable, but not a plain value type. Any other argument must pass IsInstanceOfType. Walking from the most derived type first stays the same, so overrides are still preferred.

When the loop finds no method, it still throws MissingMethodException. That now also covers "a method by that name exists but takes other types", where before the caller got an ArgumentException from Invoke. I count that as the honest report, and it is the one change a caller could notice.

Examples: Call(c, "WndProc", m) with a Message still resolves to WndProc(ref Message), as before. Call(c, "Invalidate", new Rectangle(0, 0, 10, 10)) could fail today if the bool overload comes first; with the check it skips Invalidate(bool) and Invalidate(Region) and reaches Invalidate(Rectangle). A test should pin down that Rectangle case and that passing a string for a bool-only method gives MissingMethodException.

@@ -48,7 +48,7 @@
             {
                 foreach (MethodInfo mi in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (mi.Name == name && mi.GetParameters().Length == args.Length)
+                    if (mi.Name == name && Accepts(mi.GetParameters(), args))
                     {
                         try { return mi.Invoke(target, args); }
                         catch (TargetInvocationException e) { throw e.InnerException; }
@@ -125,5 +125,22 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>Whether the arguments can be passed to parameters of these types.</summary>
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
